Importing a sheet over employee status entries that already exist is unreliable. If an entry has an empty number column and the sheet supplies a number, the whole import fails. If the entry has an empty date column, the new date is silently ignored. The effective date used to find an entry is also read differently from the date that gets stored, so re-importing a sheet can miss its own entries.

Updates should fill empty columns, and matching should use the date as stored. A key cell holding only two single quotes should count as missing, so that row is rejected as not found.

The import reads the same sheet cells in four places, and each place has its own idea of what a cell means. The row check decides whether the employee code and effective date are present, the lookup turns them into a key, and two long type chains turn the remaining cells into column values, one for a new status row and one for an existing row. The faults I want to fix all come from these readings drifting apart.

The worst case is in the update chain. For decimal, int and short columns it compares first, calling Convert.ToDecimal, Convert.ToInt32 or Convert.ToInt16 on the existing cell. When that cell is empty it holds DBNull.Value, and those conversions throw InvalidCastException on DBNull. The surrounding catch rethrows, so one empty number in one matched entry stops the run at that row.

The DateTime branch avoids the exception but gets the result wrong. It checks that the existing date is neither null nor DBNull before it compares, and there is no other path, so a readable date in the sheet is dropped whenever the entry has none. The string branch has neither problem, because DBNull turns into an empty string and differs from any non-blank text. So whether an empty column can be filled depends on its type, which nobody importing a sheet would expect.

A concrete case makes it plain. Take a matched entry whose int column is empty and a sheet cell holding "5". Under the present lines the text converts to 5, then Convert.ToInt32 is called on DBNull.Value and throws. Under the new lines the cell is read as 5, DBNull.Value does not equal 5, and 5 is written. If the entry already holds 5, both versions skip the assignment, so an unchanged row is still not marked as changed by that column.

The second fault is the key. The lookup passes the effective date to Rows.Find as trimmed text, and for a DateTime key column the DataTable converts that text using its own locale. When a new row is built, the same cell goes through Import_Excel_Base.Convert_Datetime_Form_Text with '/' as the separator. Those are two different parsers, and nothing in this code makes them agree on the order of day and month.

Suppose the cell is "25/12/2023" and the table's locale puts the month first. Today Rows.Find cannot turn that into a date and throws a FormatException. A cell like "05/03/2023" is quieter and worse: the lookup asks for 3 May, while the stored value is probably 5 March if the converter is day-first. The entry is then missed and a second one is built for a key that already exists. Once the lookup uses the converted value, both cells search for exactly the date a new row would receive. The exact order the converter applies still has to be checked, but the fix does not depend on it, only on both sides using the same one.

I considered patching each branch with its own DBNull check. That would stop the exception, but it would leave two parallel chains to keep in step and would do nothing for the key. What is really missing is a single answer to the question of what a given sheet cell means for a given status column. So I add Read_Status_Cell, which takes the sheet row and the column and returns the converted value, or false when there is nothing usable. The new-row path, the update path and the lookup all call it.

With the converted value in hand, the update needs only one comparison. existingRow[column.ColumnName].Equals(cellValue) compares like with like, because the value already has the column's type. Decimals of different scale still compare equal, dates compare by instant, and strings compare exactly as the current inequality does. DBNull.Value equals none of them, so an empty cell is always filled without a special case. The test that keeps the two key columns from being overwritten stays as it is.

The key reading needs care where the converter refuses the text. Rejecting such a row outright would be tidy, but a text the locale can read and the converter cannot may find an entry today, and I do not want to take that away. So when Read_Status_Cell returns false, the lookup falls back to the trimmed text, which is what it passes now. This also means that text neither parser understands still raises an exception from Rows.Find, as at present. Turning that into a rejection would be a separate decision.

A key column typed as string also comes out unchanged, since Read_Status_Cell returns the trimmed text for it. The employee code is still trimmed before both lookups.

The third difference is smaller. Both copy loops treat a cell holding only two single quotes as empty, while the row check looks only at length, so such a date passes the check and reaches Rows.Find, where it cannot become a date. I put the emptiness test into Has_Status_Cell and use it for the row check as well as inside Read_Status_Cell. A date of two quotes now leads to the same not-found mark and count as a blank date. A code of two quotes ends up there too, even if an employee really had that code.

Several things should stay put. The conversions go on writing to the same members as their out arguments, in case other parts of the class read them. Columns of other types are still skipped, and a cell that fails conversion still leaves its column untouched without an error. The num_modifi count still depends on RowState being Modified, so a loaded entry whose only difference is a newly filled cell now counts as modified, which I think is right because it has changed. The comments about the key, that count and the rejected rows need to follow.

Callers do not need to change. The import form builds the object with its main object as the only argument, and I touch neither the constructor nor the signature of Import_From_Table. What a user sees is an import that completes where it used to stop, and possibly a higher modified count. With InsertNew false a matched entry is still left alone, though the better key may now recognise entries that were previously missed.

A test should pin the update first: a matched entry with empty decimal, int, short and DateTime columns, a sheet row with a value for each, and all four filled with one modification counted. Repeating the same sheet should then count none. For the key, I would set the table's locale to month-first, import "25/12/2023" twice, and expect one entry. A last case should give a date cell of two single quotes and expect the not-found mark, one more in num_notfound, and the remaining rows still processed.

@@ -6,7 +6,8 @@
  * new status row, it updates a matching row when InsertNew is true, or it is rejected because the
  * employee is unknown. The outcome of each row is written back into the sheet row's NguoiTao
  * column and counted in num_addnew, num_modifi or num_notfound, and all changes are saved in one
- * UpdateData call at the end.
+ * UpdateData call at the end. The lookup, the add and the update all read a sheet cell through
+ * Read_Status_Cell, so a given cell means the same value in each of them.
  */
 using System;
 using System.Collections;
@@ -66,19 +67,24 @@
                     //Check danh sach tung dong
                     if (current.RowState != DataRowState.Deleted)
                     {
-                        // A row passes only if both key columns exist in the sheet and hold
-                        // non-blank text, and the trimmed code is present in the employee table.
-                        // Any other row, including one with a missing date, falls to the not-found
-                        // branch.
-                        if (current != null && temp.Columns.Contains(strMaNv) && current[strMaNv] != null
-                            && current[strMaNv] != DBNull.Value && current[strMaNv].ToString().Trim().Length > 0 
-                            && temp.Columns.Contains(strNgayApDung) && current[strNgayApDung] != null
-                            && current[strNgayApDung] != DBNull.Value && current[strNgayApDung].ToString().Trim().Length > 0
+                        // A row passes only if both key columns exist in the sheet and hold a
+                        // value, and the trimmed code is present in the employee table. Any other
+                        // row, including one whose date is blank or only two single quotes, falls
+                        // to the not-found branch.
+                        if (current != null && Has_Status_Cell(current, strMaNv) && Has_Status_Cell(current, strNgayApDung)
                             && table.Rows.Find(new object[] { current[strMaNv].ToString().Trim() }) != null)
                         {
-                            // The key parts are passed as trimmed strings. For example, a code of
+                            // The date is looked up as the value a new row would store, so a sheet
+                            // line finds the entry that the same cell produced earlier.
+                            object ngayApDung;
+                            if (!Read_Status_Cell(current, table_source.DataTable.Columns[strNgayApDung], out ngayApDung))
+                            {
+                                // The converter refused the text, so the text itself is the key.
+                                ngayApDung = current[strNgayApDung].ToString().Trim();
+                            }
+                            // The code is passed as a trimmed string. For example, a code of
                             // " NV01 " is looked up as "NV01".
-                            DataRow existingRow = table_source.DataTable.Rows.Find(new object[] {current[strMaNv].ToString().Trim(), current[strNgayApDung].ToString().Trim() });
+                            DataRow existingRow = table_source.DataTable.Rows.Find(new object[] { current[strMaNv].ToString().Trim(), ngayApDung });
                             // No entry yet for this employee and date, so a new row is built.
                             // Sheet columns that the status table lacks are ignored.
                             if (existingRow == null)
@@ -97,52 +103,12 @@
                                             // Cells that are empty, blank or hold only two single
                                             // quotes are skipped, and the new row keeps its
                                             // default for that column.
-                                            if (temp.Columns.Contains(column.ColumnName) 
-                                                && current[column.ColumnName] != null && current[column.ColumnName] != DBNull.Value 
-                                                && current[column.ColumnName].ToString().Trim() != ""
-                                                && current[column.ColumnName].ToString().Trim() != "''")
+                                            // The same holds for text that does not convert to the
+                                            // column's type.
+                                            object cellValue;
+                                            if (Read_Status_Cell(current, column, out cellValue))
                                             {
-                                                if (column.DataType == typeof(string))
-                                                {
-                                                    newRow[column.ColumnName] = current[column.ColumnName].ToString().Trim();
-                                                }
-                                                else if (column.DataType == typeof(DateTime))
-                                                {
-                                                    // Dates are parsed with '/' as the separator. If
-                                                    // parsing fails, the column is left unset and no
-                                                    // error is raised.
-                                                    if (Import_Excel_Base.Convert_Datetime_Form_Text(current[column.ColumnName].ToString(), '/', out ce2075305a4c29e4be64b70fe9e26a39e))
-                                                    {
-                                                        newRow[column.ColumnName] = ce2075305a4c29e4be64b70fe9e26a39e;
-                                                    }
-                                                }
-                                                else if (column.DataType == typeof(decimal))
-                                                {
-                                                    if (Import_Excel_Base.Convert_Decimal_From_Text(current[column.ColumnName].ToString(), out c9800d4b12654aaa66dd8ae3b1e4297a3))
-                                                    {
-                                                        newRow[column.ColumnName] = c9800d4b12654aaa66dd8ae3b1e4297a3;
-                                                    }
-                                                }
-                                                else if (column.DataType == typeof(int))
-                                                {
-                                                    if (Import_Excel_Base.Convert_Int_From_Text(current[column.ColumnName].ToString(), out cdb8f2580d6ec8cb7bc1d25fd206fd853))
-                                                    {
-                                                        newRow[column.ColumnName] = cdb8f2580d6ec8cb7bc1d25fd206fd853;
-                                                    }
-                                                }
-                                                else if (column.DataType == typeof(short))
-                                                {
-                                                    if (Import_Excel_Base.Convert_Int16_From_Text(current[column.ColumnName].ToString(), out c212db79137bbc2a90b81c555a919d1c8))
-                                                    {
-                                                        newRow[column.ColumnName] = c212db79137bbc2a90b81c555a919d1c8;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Columns of any type other than string, DateTime,
-                                                    // decimal, int or short are not copied.
-                                                    continue;
-                                                }
+                                                newRow[column.ColumnName] = cellValue;
                                             }
                                             continue;
                                         }
@@ -180,68 +146,21 @@
                                             DataColumn column = (DataColumn)columnEnumerator.Current;
                                             try
                                             {
-                                                if (temp.Columns.Contains(column.ColumnName) && current[column.ColumnName] != null 
-                                                    && current[column.ColumnName] != DBNull.Value && current[column.ColumnName].ToString().Trim() != ""
-                                                    && current[column.ColumnName].ToString().Trim() != "''")
+                                                // A sheet cell without a usable value never clears or
+                                                // changes what the entry already holds.
+                                                object cellValue;
+                                                if (Read_Status_Cell(current, column, out cellValue))
                                                 {
                                                     // The key columns are never overwritten, because
                                                     // they are what identified this row.
                                                     if (column.ColumnName != strMaNv && column.ColumnName != strNgayApDung)
                                                     {
-                                                        if (column.DataType == typeof(string))
+                                                        // A column whose value already matches gets no
+                                                        // assignment at all. An empty column holds DBNull,
+                                                        // which equals no sheet value, so it is filled.
+                                                        if (!existingRow[column.ColumnName].Equals(cellValue))
                                                         {
-                                                            // Each type branch compares before it assigns, so a
-                                                            // column whose value already matches gets no
-                                                            // assignment at all.
-                                                            if (existingRow[column.ColumnName].ToString() != current[column.ColumnName].ToString().Trim())
-                                                            {
-                                                                existingRow[column.ColumnName] = current[column.ColumnName].ToString().Trim();
-                                                            }
-                                                        }
-                                                        else if (column.DataType == typeof(DateTime))
-                                                        {
-                                                            if (Import_Excel_Base.Convert_Datetime_Form_Text(current[column.ColumnName].ToString(), '/', out ce2075305a4c29e4be64b70fe9e26a39e))
-                                                            {
-                                                                // If the existing date is null or DBNull, the parsed
-                                                                // date is not written, and the column stays empty.
-                                                                if (existingRow[column.ColumnName] != null && existingRow[column.ColumnName] != DBNull.Value)
-                                                                {
-                                                                    if (Convert.ToDateTime(existingRow[column.ColumnName]).CompareTo(ce2075305a4c29e4be64b70fe9e26a39e) != 0)
-                                                                    {
-                                                                        existingRow[column.ColumnName] = ce2075305a4c29e4be64b70fe9e26a39e;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                        else if (column.DataType == typeof(decimal))
-                                                        {
-                                                            if (Import_Excel_Base.Convert_Decimal_From_Text(current[column.ColumnName].ToString(), out c9800d4b12654aaa66dd8ae3b1e4297a3))
-                                                            {
-                                                                if (Convert.ToDecimal(existingRow[column.ColumnName]) != c9800d4b12654aaa66dd8ae3b1e4297a3)
-                                                                {
-                                                                    existingRow[column.ColumnName] = c9800d4b12654aaa66dd8ae3b1e4297a3;
-                                                                }
-                                                            }
-                                                        }
-                                                        else if (column.DataType == typeof(int))
-                                                        {
-                                                            if (Import_Excel_Base.Convert_Int_From_Text(current[column.ColumnName].ToString(), out cdb8f2580d6ec8cb7bc1d25fd206fd853))
-                                                            {
-                                                                if (Convert.ToInt32(existingRow[column.ColumnName]) != cdb8f2580d6ec8cb7bc1d25fd206fd853)
-                                                                {
-                                                                    existingRow[column.ColumnName] = cdb8f2580d6ec8cb7bc1d25fd206fd853;
-                                                                }
-                                                            }
-                                                        }
-                                                        else if (column.DataType == typeof(short))
-                                                        {
-                                                            if (Import_Excel_Base.Convert_Int16_From_Text(current[column.ColumnName].ToString(), out c212db79137bbc2a90b81c555a919d1c8))
-                                                            {
-                                                                if (Convert.ToInt16(existingRow[column.ColumnName]) != c212db79137bbc2a90b81c555a919d1c8)
-                                                                {
-                                                                    existingRow[column.ColumnName] = c212db79137bbc2a90b81c555a919d1c8;
-                                                                }
-                                                            }
+                                                            existingRow[column.ColumnName] = cellValue;
                                                         }
                                                     }
                                                 }
@@ -262,7 +181,8 @@
                                         }
                                     }
                                     // Only rows loaded from the database and then changed here
-                                    // reach Modified. A second sheet line with the same code and
+                                    // reach Modified, and filling a column that was empty is such
+                                    // a change. A second sheet line with the same code and
                                     // date finds the row added earlier in this run, which is still
                                     // Added, so it is not counted again.
                                     if (existingRow.RowState == DataRowState.Modified)
@@ -283,7 +203,8 @@
                         {
                             //Nhan vien khong co trong he thong nen khong duoc import
                             current["NguoiTao"] = c75498855dc242eb3854515dd090c43e3;
-                            // Rows rejected because of a blank key or an unknown employee are
+                            // Rows rejected because a key cell is missing, blank or only two
+                            // single quotes, or because the employee is unknown, are
                             // marked and counted here.
                             current.EndEdit();
                             num_notfound++;
@@ -307,5 +228,73 @@
             cba4b49730de401a0c4073afab4cecdad.SystemVars.PhatSinh_hrm_dm_to_version(Variable.Table_Dm_Employee, Variable.ColVerDm_Employee);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the sheet has the column and the row holds a value in it. A cell that is
+        /// empty, blank or holds only two single quotes counts as having no value.
+        /// </summary>
+        private bool Has_Status_Cell(DataRow sheetRow, string columnName)
+        {
+            if (!sheetRow.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            object cell = sheetRow[columnName];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            string text = cell.ToString().Trim();
+            return text != "" && text != "''";
+        }
+
+        /// <summary>
+        /// Reads the sheet cell that belongs to a status column and converts it to the column's type.
+        /// Returns false, with a null value, when the cell has no value or its text does not convert.
+        /// </summary>
+        private bool Read_Status_Cell(DataRow sheetRow, DataColumn column, out object value)
+        {
+            value = null;
+            if (!Has_Status_Cell(sheetRow, column.ColumnName))
+            {
+                return false;
+            }
+            string text = sheetRow[column.ColumnName].ToString();
+            if (column.DataType == typeof(string))
+            {
+                value = text.Trim();
+            }
+            else if (column.DataType == typeof(DateTime))
+            {
+                // Dates are parsed with '/' as the separator.
+                if (Import_Excel_Base.Convert_Datetime_Form_Text(text, '/', out ce2075305a4c29e4be64b70fe9e26a39e))
+                {
+                    value = ce2075305a4c29e4be64b70fe9e26a39e;
+                }
+            }
+            else if (column.DataType == typeof(decimal))
+            {
+                if (Import_Excel_Base.Convert_Decimal_From_Text(text, out c9800d4b12654aaa66dd8ae3b1e4297a3))
+                {
+                    value = c9800d4b12654aaa66dd8ae3b1e4297a3;
+                }
+            }
+            else if (column.DataType == typeof(int))
+            {
+                if (Import_Excel_Base.Convert_Int_From_Text(text, out cdb8f2580d6ec8cb7bc1d25fd206fd853))
+                {
+                    value = cdb8f2580d6ec8cb7bc1d25fd206fd853;
+                }
+            }
+            else if (column.DataType == typeof(short))
+            {
+                if (Import_Excel_Base.Convert_Int16_From_Text(text, out c212db79137bbc2a90b81c555a919d1c8))
+                {
+                    value = c212db79137bbc2a90b81c555a919d1c8;
+                }
+            }
+            // Columns of any other type are never read, so value is still null for them.
+            return value != null;
+        }
     }
 }
